The label on a measurement annotation always shows the distance times 1000, with every digit the float happens to print and nothing to say what the number means. Someone who works in another unit has to convert by hand, and a snapped point slightly off a round value gives a long, noisy label. Let the program choose the conversion factor, a fixed number of decimals and a trailing unit text for the labels, the same way on all three axes. Anyone who chooses nothing must get exactly the labels they get today, and existing calls must keep working.

The label text is produced in three places, one for each axis that can be measured, and all three do the same thing: take the absolute difference of the two endpoints on that axis, multiply by 1000 and call ToString with no format. The factor is a literal in each expression, so nothing outside the method can influence what the label says. That is the whole cause of the gap: there is no setting to read, and the rule is written out three times.

Two consequences follow. The first is that the unit is fixed and unnamed. A distance of 0.6 reads "600", and the reader of the drawing has to know that this is probably millimetres. The second is that the number carries whatever digits the float prints. A distance of 0.1234567 gives something like 123.4567, which is more precision than a small annotation can usefully show, and it makes labels of very different length sit next to each other.

I want three settings: the factor, the number of decimals and a text after the number. I prefer a plain factor to a fixed list of units. The code only says "times 1000"; it does not state what a scene unit is, and a list of named units would force me to decide that. A factor leaves the decision with whoever knows the scene, and it also covers units I would not think to list.

The next question is where the settings live. The caller in Osnap adds the component and calls DrawDim(0.05f) in a single expression, so it has no moment in which to fill in instance fields on the fresh component. Static fields fit that call, and they match how the endpoints are already handed over: shared by all instances and set ahead of the draw. Extra parameters on DrawDim would also compile, but then each call site would have to carry the label choice along, when it is really one choice for the whole drawing.

The defaults have to reproduce the present text exactly. The factor starts at 1000f, which gives the same float product as the integer literal does today, since the integer is converted to float in that multiplication anyway. For the decimals I need a value that means "do not round", because no fixed count reproduces a bare ToString: zero decimals would cut 123.4567 to "123", and four would turn "600" into "600.0000". A negative count serves for that and is the default. The trailing text starts empty, so appending it changes nothing.

With x endpoints 0 and 0.6, today's label is "600", and with the defaults it stays "600". With a factor of 100, one decimal and " cm" as the trailing text, the same points give "60.0 cm". With 39.37, two decimals and " in", the product is about 23.622 and the label reads "23.62 in". For the distance 0.1234567, keeping the factor at 1000 and asking for zero decimals gives "123" where the unrounded form prints the fraction as well.

Rather than put the formatting into three separate expressions, I move the label building into one private method that the three branches call. The branches build the same object under the same name, tag and layer, with the same colour and character size, so a shared method is the natural way to guarantee that the settings act alike on every axis. If I only changed the text expressions, the next label option would again have to be written three times.

The branches are not quite identical, though, and the one difference must survive. The label collider is 0.1 deep in z when x is measured, but 0.01 deep when y or z is measured. I do not know whether that is deliberate, and it is not what this work is about, so the depth becomes an argument and each branch passes the value it uses now. Flattening it to one number could change what a pointer hits.

The distance itself can come from the delta fields. Their comment describes them as the absolute distance between the endpoints on each axis, filled in by DrawDim, and the branches already use them to place the label at the midpoint. Each branch currently recomputes the same quantity in a local called delx, whichever axis it is on. The existing remark in the x branch notes that the offset shift is on another axis and does not alter the distance; the same holds for the other two, so passing deltaX, deltaY or deltaZ gives the same number and drops a misleading name.

The label position is also assigned twice today, once through the collider's transform and once through the text's. Both components sit on the same object, so both assignments reach the same transform with the same value. One assignment in the shared method leaves the object in the same place, and I keep the order of collider first and text second.

The settings are read when an annotation is drawn. Annotations that already exist keep the text they were given, and that needs saying in the description of DrawDim, because someone who changes the unit halfway through will otherwise expect old labels to follow. Rewriting old labels would need each annotation to remember its distance, which nothing here does across calls: dimText1 only points at the latest label. I leave that out.

A few edge cases are worth settling. Asking for a format with decimals goes through the same culture rules as the bare ToString, so a decimal comma stays a decimal comma. The trailing text is attached directly, so a space between number and unit has to be part of it; adding one automatically would spoil the empty default or units written tight against the number. A null text behaves like an empty one in string concatenation. A longer label does not enlarge the collider, which has a fixed size already and keeps it.

The comment at the top of the class says that the label shows the distance times 1000, which becomes only the default, so it has to change with the behaviour. It also says that the endpoints are static and must be set ahead of the draw; the label settings follow the same rule and belong in that sentence. DrawDim itself keeps its signature, so the existing call compiles as it is.

A test should read dimText1.text after a draw on each axis. With untouched settings it should match the unformatted product of the distance and 1000. With a factor, a decimal count and a trailing text set, all three axes should give the same string for the same distance. It is also worth checking the collider depth per axis, and that an annotation drawn earlier keeps its text once the settings change. Because the settings are static, each test has to put them back to their defaults afterwards.

@@ -1,8 +1,9 @@
 /*
  * Draws a measurement annotation between two shared points. DrawDim finds the axis along which the
  * points differ most and builds a new "Dim" object with three line renderers and a text label,
- * which shows the distance times 1000. The endpoints are static fields, so they must be set before
- * DrawDim is called, and every instance reads and moves the same pair. Each call adds a new
+ * which shows the distance times dimLabelScale (1000 by default), formatted by dimLabelDecimals and
+ * dimLabelSuffix. The endpoints and the label settings are static fields, so they must be set before
+ * DrawDim is called, and every instance reads and moves the same pair of points. Each call adds a new
  * annotation and points li, li2, li3 and dimText1 at its new components.
  */
 using UnityEngine;
@@ -26,6 +27,24 @@
 	public static Vector3 endDimPoint;
 
 	/// <summary>
+	/// Factor between the measured distance and the number on the label, shared by all instances.
+	/// With 1000 a distance of 0.6 reads "600", with 100 it reads "60".
+	/// </summary>
+	public static float dimLabelScale = 1000f;
+
+	/// <summary>
+	/// Fixed number of decimals on the label. For example, 2 turns 123.4567 into "123.46" and 600
+	/// into "600.00". A negative value, the default, shows the number unrounded.
+	/// </summary>
+	public static int dimLabelDecimals = -1;
+
+	/// <summary>
+	/// Text placed directly after the number, such as " mm". A space in between has to be part of
+	/// it. Empty by default.
+	/// </summary>
+	public static string dimLabelSuffix = "";
+
+	/// <summary>
 	/// Absolute distance between the endpoints on each axis, filled in by DrawDim.
 	/// </summary>
 	public float deltaX;
@@ -65,7 +84,8 @@
 
 	/// <summary>
 	/// offset is how far the dimension line is pushed off the measured points, crosswise to the
-	/// measured axis.
+	/// measured axis. The label uses dimLabelScale, dimLabelDecimals and dimLabelSuffix as they are
+	/// at the time of the call; annotations drawn earlier keep their text.
 	/// </summary>
 	public void DrawDim(float offset){
 		
@@ -181,27 +201,8 @@
 				dimTextPosition = new Vector3(endDimPoint.x + deltaX/2, Point1.y + 0.1f,startDimPoint.z);
 			}
 
-			GameObject text = new GameObject("dimtext1"); 
-			text.transform.parent = dim.transform;
-			text.tag = "Dim";
-			text.layer = 9;
-			text.AddComponent<BoxCollider> ();
-			BoxCollider collider;
-			collider = text.GetComponent<BoxCollider>() ;
-			collider.size = new Vector3 (0.1f, 0.1f, 0.1f);
-			collider.transform.position = dimTextPosition;
-
-			dimText1 = text.AddComponent<TextMesh> ();
-			float delx = startDimPoint.x - endDimPoint.x;
-			if (delx < 0) {
-				delx = -delx;
-			}
-			// The distance is shown times 1000, so 0.6 reads "600". The offset shift is on another
-			// axis and does not change it.
-			dimText1.text = (delx*1000).ToString();
-			dimText1.transform.position = dimTextPosition;
-			dimText1.color = Color.black;
-			dimText1.characterSize = 0.05f;
+			// The offset shift is on the y axis, so deltaX is still the distance to show.
+			AddDimLabel (dim, deltaX, 0.1f);
 				
 			li.SetPosition (0, startDimPoint);
 			li.SetPosition (1, Point1);
@@ -238,25 +239,8 @@
 				dimTextPosition = new Vector3(Point1.x, endDimPoint.y + deltaY/2,startDimPoint.z);
 			}
 
-			GameObject text = new GameObject("dimtext1"); 
-			text.transform.parent = dim.transform;
-			text.tag = "Dim";
-			text.layer = 9;
-			text.AddComponent<BoxCollider> ();
-			BoxCollider collider;
-			collider = text.GetComponent<BoxCollider>() ;
-			collider.size = new Vector3 (0.1f, 0.1f, 0.01f);
-			collider.transform.position = dimTextPosition;
-
-			dimText1 = text.AddComponent<TextMesh> ();
-			float delx = startDimPoint.y - endDimPoint.y;
-			if (delx < 0) {
-				delx = -delx;
-			}
-			dimText1.text = (delx*1000).ToString();
-			dimText1.transform.position = dimTextPosition;
-			dimText1.color = Color.black;
-			dimText1.characterSize = 0.05f;
+			// The offset shift is on the x axis, so deltaY is still the distance to show.
+			AddDimLabel (dim, deltaY, 0.01f);
 				
 			li.SetPosition (0, startDimPoint);
 			li.SetPosition (1, Point1);
@@ -290,25 +274,8 @@
 				dimTextPosition = new Vector3(Point1.x, startDimPoint.y,endDimPoint.z + deltaZ/2);
 			}
 
-			GameObject text = new GameObject("dimtext1"); 
-			text.transform.parent = dim.transform;
-			text.tag = "Dim";
-			text.layer = 9;
-			text.AddComponent<BoxCollider> ();
-			BoxCollider collider;
-			collider = text.GetComponent<BoxCollider>() ;
-			collider.size = new Vector3 (0.1f, 0.1f, 0.01f);
-			collider.transform.position = dimTextPosition;
-
-			dimText1 = text.AddComponent<TextMesh> ();
-			float delx = startDimPoint.z - endDimPoint.z;
-			if (delx < 0) {
-				delx = -delx;
-			}
-			dimText1.text = (delx*1000).ToString();
-			dimText1.transform.position = dimTextPosition;
-			dimText1.color = Color.black;
-			dimText1.characterSize = 0.05f;
+			// The offset shift is on the x axis, so deltaZ is still the distance to show.
+			AddDimLabel (dim, deltaZ, 0.01f);
 				
 			li.SetPosition (0, startDimPoint);
 			li.SetPosition (1, Point1);
@@ -321,4 +288,41 @@
 		} 
 	}
 
+	/// <summary>
+	/// Adds the text label to dim at dimTextPosition and points dimText1 at it. distance is the
+	/// measured length before scaling, colliderDepth the z size of the label's collider.
+	/// </summary>
+	private void AddDimLabel(GameObject dim, float distance, float colliderDepth){
+
+		GameObject text = new GameObject("dimtext1");
+		text.transform.parent = dim.transform;
+		text.tag = "Dim";
+		text.layer = 9;
+
+		BoxCollider collider = text.AddComponent<BoxCollider> ();
+		collider.size = new Vector3 (0.1f, 0.1f, colliderDepth);
+
+		dimText1 = text.AddComponent<TextMesh> ();
+		dimText1.text = FormatDistance (distance);
+		dimText1.transform.position = dimTextPosition;
+		dimText1.color = Color.black;
+		dimText1.characterSize = 0.05f;
+	}
+
+	/// <summary>
+	/// Label text for a measured distance. With the default settings 0.6 gives "600"; with scale
+	/// 100, one decimal and the suffix " cm" it gives "60.0 cm".
+	/// </summary>
+	private static string FormatDistance(float distance){
+
+		float scaled = distance * dimLabelScale;
+		string number;
+		if (dimLabelDecimals < 0) {
+			number = scaled.ToString ();
+		} else {
+			number = scaled.ToString ("F" + dimLabelDecimals);
+		}
+		return number + dimLabelSuffix;
+	}
+
 }
